The home-run team menu forgets, or only half remembers, the player's choice. After accepting a team and coming back, nothing puts the mark back on that team, although the menu may still hold the old choice internally. Tapping the menu to clear a choice leaves the team button flagged as active and raised above its neighbours.

Returning to the menu should show the last accepted team as chosen, ready to accept again. A choice that was never accepted should not survive leaving. Clearing a choice should put the buttons back as they are when the menu opens, including the first one being disabled.

The menu keeps its choice in two forms that drift apart. One is lastSelection, which Accept reads. The other is what the buttons carry: the active and Disabled flags and their place in the display stack. Choosing a team changes both, but leaving, returning and clearing each touch only part of that, and this is the root of the problem.

Entry is the first place where it shows. Show goes over the six buttons, hides each one and sets Disabled from whether its index is 0. It does not touch active, and it does not touch lastSelection. ShowComplete then lays the buttons out, reveals them and enables Accept, with no regard for a choice left from the previous visit. So a player can see a freshly revealed row while an old choice still sits in the field, unless other code has emptied it. CommitSelection may do that, which I would have to check.

Clearing is the second place. On a touch-up the handler sets lastSelection and selectionOnEntry to null, hides the holders, recomputes the x positions and disables Accept. The active flag of the chosen button stays true, and the stack order made by the choice stays too. Accept says nothing is chosen while the button still says it is.

Take a player who picks the button with index 3 and then taps the menu. Under the present lines lastSelection becomes null, but button 3 keeps active at true and stays on top of the stack, and the button with index 0 is not disabled again. Under the new lines button 3 has active at false, index 0 is disabled as on entry, and the six buttons are raised in list order, so none of them is singled out.

For the return I want to remember the accepted team and not merely the last one touched. Accept is the moment the choice is stored in GlobalData.humanTeam, so ShowTips is the natural point to keep the button in a new field, acceptedSelection. Someone who picks index 4 but leaves with Back has stored nothing, and on the next visit sees the last accepted team, or no choice if there is none.

I considered simply leaving lastSelection alone and re-marking it on entry. That would treat an abandoned pick as a real one, and it would also depend on CommitSelection not emptying the field. Reading the team back from GlobalData.humanTeam is another option, but its index alone does not tell me whether this menu wrote it, or whether anything was ever chosen. A separate field answers that directly: null means no team has been accepted here.

I keep the button itself and not its index. Several buttons may share an index if some of them were never set up, so a search by index could land on the wrong one. The button objects belong to the menu and live as long as it does. This does rely on the same menu instance being shown again, which is probably the case, since Show already rebuilds its list and resets its controls for repeated entry.

On entry, Show now calls ClearSelection before hiding the buttons. That empties both selection fields, sets active to false everywhere and applies the index 0 rule for Disabled that stood in the loop. The order matters: a button whose flags changed may be reset, and hiding comes after that, so a reset cannot undo the hiding. Starting from clean flags also means that the restored button is toggled from the same unmarked state as in a first pick.

ShowComplete then has two paths. With an accepted team it calls SelectElement, so the restored choice goes through the same marking, avatar, stacking and reveal as a pick by hand, and I do not need a second version of those steps. Without one it only reveals the row, as today. The buttons are positioned before either path, because the avatar step takes the position of the button it is given, and after a change of stage width the old position could be stale. SelectElement positions them again, which gives the same values.

The placement formula stands in three places: ShowComplete, SelectElement and the tap handler. Two of them also reveal the buttons and one does not. Since entry now branches and needs placement apart from the reveal, I split it into PositionTeamButtons and RevealTeamButtons and let all three share them. The numbers do not move: with a stage width of 1920 and a button width of 200, index 0 is at 460, index 3 at 1060 and index 5 at 1460, and the delays still rise by 0.08 per button.

The stacking part of SelectElement becomes StackTeamButtons, which takes the parent to work on. Today it raises selectionOnEntry and lastSelection in turn, but both are the same button at that point, so one raise gives the same order. With nothing chosen, that last raise is left out and every button is inactive, so they all get the same sort key and end in list order. ClearSelection calls it only if there was a choice to clear. Otherwise a first visit would already push the background down and lift the buttons above everything else in the parent, which today happens only after a pick.

Clearing by tap deliberately leaves acceptedSelection alone. The accepted team is still the one stored in GlobalData.humanTeam, so showing it on the next visit agrees with what the game holds. It is also the safer choice if a tap on Accept happens to reach the menu's own tap handler after ShowTips has run: the visit's choice is cleared, but the remembered team survives. The cost is that a player who clears and goes back sees the accepted team again next time, and I think that is right.

Some things I leave as they are. Accept stays enabled on an entry with no accepted team, and the path for Accept without a choice is not altered. It remains disabled after a clear until another pick. ClearSelection does not touch button filters; it restores flags and order only. SelectionOnEntry keeps its name and meaning, since the other part of this class may read it.

Tests should pin down the visits in sequence. Accept index 3, return, and check that lastSelection is that button, that it is active and on top, and that Accept stores index 3 again. Pick index 4 and leave without accepting, and check that the next entry does not choose it. Clear a pick and check that no button is active, that index 0 is disabled, that the order follows the list and that Accept is disabled. Finally, a first entry should leave the display order untouched and reveal the row with the same positions and delays as before.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a home-run team from six team buttons, then hands the choice to the tips
- * menu. Show rebuilds the button list and hides everything, and ShowComplete fills the profile
- * card and staggers the buttons in. SelectElement marks one team active and reorders the display
- * stack, and a touch-up on the menu clears the choice. Accept stores the chosen team in
- * GlobalData.humanTeam before navigating. With no choice, it goes to the generic tips menu behind
+ * menu. Show rebuilds the button list, clears any earlier choice and hides everything, and
+ * ShowComplete fills the profile card and staggers the buttons in, choosing the last accepted team
+ * again if there is one. SelectElement marks one team active and reorders the display stack, and a
+ * touch-up on the menu clears the choice and its marks. Accept stores the chosen team in
+ * GlobalData.humanTeam and remembers its button for the next visit before navigating. With no
+ * choice, it goes to the generic tips menu behind
  * a loader. The startShowing flag is raised while showing and before leaving.
  */
 #region
@@ -43,8 +45,13 @@
         /// </summary>
         private TeamButtonTab lastSelection;
         /// <summary>
-        /// Set to the same button as lastSelection whenever a team is chosen; both are raised to
-        /// the top of the stack.
+        /// The button of the last team confirmed with Accept; null until one is. It outlives the
+        /// visit, so ShowComplete can choose the team again. Clearing a choice leaves it alone.
+        /// </summary>
+        private TeamButtonTab acceptedSelection;
+        /// <summary>
+        /// Set to the same button as lastSelection whenever a team is chosen, and cleared together
+        /// with it.
         /// </summary>
         private TeamButtonTab selectionOnEntry;
         /// <summary>
@@ -141,12 +148,13 @@
                 this._btnTeam5,
                 this._btnTeam6
             });
+            // Marks from an earlier visit are removed before the buttons are hidden, so a reset
+            // button cannot stay visible.
+            this.ClearSelection();
             foreach (var button in this.buttonList)
             {
+                // The buttons stay hidden until ShowComplete.
                 button.Hide();
-                // Index 0 starts disabled; the others are enabled but stay hidden until
-                // ShowComplete.
-                button.Disabled = button.index == 0;
             }
 
             this.userProfileCard.Show();
@@ -180,16 +188,17 @@
             this._slantsLeftBackground.ShowDelayed(UserInterface.Core.Navigation.MenuTransitionAnimation.ANIM_TIME_SHORT);
             this._btnAccept.Enable();
 
-            int index = 0;
-            this.buttonList.ForEach(delegate (TeamButtonTab button)
-            {
-                // Spreads the buttons at offsets from -2.5 to +2.5 button widths around the stage
-                // midpoint. With stage width 1920 and button width 200, index 0 sits at 460 and
-                // index 5 at 1460. Each button appears 0.08 s after the one before.
-                button.x = (double)this.GetStageWidth() / 2 + (double)button.width * (index - 2.5);
-                button.ShowDelayed(index * 0.08f);
-                index++;
-            });
+            // Placed before a team is chosen again, because the avatar follows the button position.
+            this.PositionTeamButtons();
+            if (this.acceptedSelection != null)
+            {
+                // SelectElement also reveals the buttons.
+                this.SelectElement(this.acceptedSelection);
+            }
+            else
+            {
+                this.RevealTeamButtons();
+            }
             this.startShowing = false;
 
         }
@@ -236,6 +245,8 @@
                 this.GlobalData.humanTeam.teamId = this.lastSelection.CompleteTeamIndex;
                 this.GlobalData.humanTeam.bullpenIndex = 1;
                 this.GlobalData.humanTeam.lineupIndex = 1;
+                // Only an accepted team is chosen again on the next visit.
+                this.acceptedSelection = this.lastSelection;
                 MenuManager.ChangeMenuTo(GameMenu.HRTipsMenu);
                 // CommitSelection runs after the menu change has been requested.
                 this.CommitSelection();
@@ -373,7 +384,17 @@
                 }
                 return false;
             });
-            MovieClip parent = this.lastSelection.parent;
+            this.StackTeamButtons(this.lastSelection.parent);
+            this.PositionTeamButtons();
+            this.RevealTeamButtons();
+        }
+
+        /// <summary>
+        /// Orders the button background and the team buttons inside their parent. With no team
+        /// chosen, the buttons end up in list order.
+        /// </summary>
+        private void StackTeamButtons(MovieClip parent)
+        {
             List<TeamButtonTab> elementsSorted = this.buttonList.OrderBy(delegate (TeamButtonTab element)
             {
                 // Sort key: active and enabled first (0), inactive next (1), active but disabled
@@ -402,22 +423,60 @@
                 // key-2 buttons end above the inactive ones.
                 parent.setChildIndex(element, parent.numChildren - 1);
             });
-            new TeamButtonTab[]
-            {
-                this.selectionOnEntry,
-                this.lastSelection
-            }.ToList<TeamButtonTab>().ForEach(delegate (TeamButtonTab element)
-            {
-                // Both entries point to the selected button here, so it is raised last and drawn
-                // above every other button.
-                parent.setChildIndex(element, parent.numChildren - 1);
-            });
+            if (this.lastSelection != null)
+            {
+                // The selected button is raised last and drawn above every other button.
+                parent.setChildIndex(this.lastSelection, parent.numChildren - 1);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current choice and puts the buttons back in the state the menu opens with.
+        /// The accepted team is kept for the next visit.
+        /// </summary>
+        private void ClearSelection()
+        {
+            TeamButtonTab cleared = this.lastSelection;
+            this.lastSelection = null;
+            this.selectionOnEntry = null;
+            foreach (var button in this.buttonList)
+            {
+                bool isDisabled = button.Disabled;
+                bool active = button.active;
+                button.active = false;
+                // Index 0 starts disabled; the others are enabled.
+                button.Disabled = button.index == 0;
+                if ((isDisabled != button.Disabled || active != button.active) && button.Is2DReset())
+                {
+                    button.Reset();
+                }
+            }
+            // Only a choice reorders the stack, so without one there is nothing to put back.
+            if (cleared != null)
+            {
+                this.StackTeamButtons(cleared.parent);
+            }
+        }
+
+        private void PositionTeamButtons()
+        {
             int index = 0;
             this.buttonList.ForEach(delegate (TeamButtonTab button)
             {
-                // Same placement as ShowComplete, applied again after the reordering with the
-                // staggered reveal.
-                button.x = (float)this.GetStageWidth() / 2 + (double)button.width * (index - 2.5);
+                // Spreads the buttons at offsets from -2.5 to +2.5 button widths around the stage
+                // midpoint. With stage width 1920 and button width 200, index 0 sits at 460 and
+                // index 5 at 1460.
+                button.x = (double)this.GetStageWidth() / 2 + (double)button.width * (index - 2.5);
+                index++;
+            });
+        }
+
+        private void RevealTeamButtons()
+        {
+            int index = 0;
+            this.buttonList.ForEach(delegate (TeamButtonTab button)
+            {
+                // Each button appears 0.08 s after the one before.
                 button.ShowDelayed(index * 0.08f);
                 index++;
             });
@@ -444,19 +503,14 @@
             // reveal, and Accept is disabled.
             if (touchEvent.TouchPoint.TouchUp)
             {
-                this.lastSelection = null;
-                this.selectionOnEntry = null;
+                // Also takes the marks and the raised position away from the buttons.
+                this.ClearSelection();
                 this.userProfileCard.Show();
                 this.topLeftHolder.HideNoAnimation();
                 this.leftCenterHolder.HideNoAnimation();
                 this.bottomRightHolder.HideNoAnimation();
                 this.leftBackgroundHolder.HideNoAnimation();
-                int index = 0;
-                this.buttonList.ForEach(delegate (TeamButtonTab button)
-                {
-                    button.x = (float)this.GetStageWidth() / 2 + (double)button.width * (index - 2.5);
-                    index++;
-                });
+                this.PositionTeamButtons();
                 this._btnAccept.Disable();
                 this._buttonsBackground.Hide();
             }
